Stopping or reconfiguring the two-click circle measurement from inside its own events does not hold. If a Measured subscriber uninitializes the handler, it starts again anyway; if a Measuring subscriber does, the second step still opens. Assigning ProfileLine during Measuring pairs a first line from the old profile with a second step on the new one. Make the owner's decision final: a stop stays stopped, and a new profile line restarts from the first click. Calling Initialize on a running handler should cleanly discard the current measurement, and calling it during Measured should take effect once all subscribers have returned.

The handler has two public switches, Initialize and Uninitialize, and it also uses them on itself. After a successful second click, PointBuilder2_Built calls Uninitialize, raises Measured, then calls Initialize. The cancel handler calls the same pair. So one method carries two meanings: the owner wants this off, and the current step is over. The trouble comes from that overlap, because nothing in the state can tell one from the other.

Take Measured first. By the time subscribers run, Uninitialize has already set initiailized to false and emptied the fields. A subscriber that calls Uninitialize because the user has left this mode changes nothing at all: every part is already null and the flag is already false. Control then returns to PointBuilder2_Built, which calls Initialize without condition. A fresh builder1 is created and put into Builder.ActiveBuilder, so a measurement the owner has just ended takes the input back.

That is worse if the subscriber starts some other measurement on the same shared builder. Builder.ActiveBuilder then points at the other measurement's builder when the event returns, and the unconditional Initialize overwrites it. An owner that keeps a current measure and replaces it probably does this sort of switch, since I know SimpleProfileCircleMeasure assigns a new instance to CurrentMeasure with the shared Builder and Editors. Whether it does so from inside Measured still has to be checked, but the handler should survive it.

Measuring has the mirrored problem. PointBuilder1_Built raises it while builder1 is still alive and then carries on regardless. If a subscriber calls Uninitialize, builder1 goes and the flag turns false, yet the method still creates an editor, adds the first line to the drawing figures and activates builder2. The handler ends up marked as stopped with a live second step.

Assigning ProfileLine during Measuring is subtler. Suppose the user clicks at X = 12 on profile A, and a subscriber assigns profile B. The setter restarts, so there is now a new builder1 for B. PointBuilder1_Built then disposes that new builder, keeps the line at X = 12 that was built on A, and creates builder2 with B. The circle is fitted on B's SectionDataNm between a line placed on A and one placed on B, while the setter's own comment promises that a first line already placed is discarded.

The remedy is to separate the two meanings. initiailized becomes purely the owner's wish and is written only by the public Initialize and Uninitialize. The handler's own transitions go through private methods: ClearSteps takes down whatever is in progress, BeginFirstLineStep and BeginSecondLineStep set up one step each. None of those touches the flag, so after any event the flag still says what the owner last asked for.

For Measured I also need to know that subscribers are still running, hence the reporting flag. With initiailized now staying true during the event, a ProfileLine assignment there would otherwise start a builder at once, and later subscribers would no longer get the result with the chart clear of this measurement. So Initialize records the wish and returns while reporting is set, and PointBuilder2_Built starts the first step afterwards if the wish still stands. Walking through it: a subscriber that stops leaves initiailized false and nothing starts; one that assigns B leaves it true and the next builder copies B; one that stops and then starts again also ends with exactly one builder.

For Measuring no extra flag is needed. I keep the current builder in a local before raising the event and compare afterwards. In the X = 12 case, the restart replaces the builder with one for B, the comparison fails, and the method asks for a redraw and returns. The user is back at the first click on B and the old line never reaches the editor. With a stop, the field is null, the comparison fails in the same way, and no second step opens. With an ordinary subscriber the builder is the same object and the second step begins as it does today.

That comparison is much easier with one builder field than with two. Only one builder is ever meant to be live, because the first is disposed before the second is created, so builder1 and builder2 describe a combination that should not exist. I fold them into lineBuilder, and the two near-identical dispose methods into ReleaseLineBuilder. It detaches the handlers of both steps; removing a handler that was never attached has no effect in C#, so it need not know which step it is closing. The check that ActiveBuilder is still ours before clearing it stays.

I considered smaller remedies. Testing initiailized after Measured does not work as things stand, because the handler itself has just cleared it. Raising Measured after the restart would let a stop hold, but it breaks the documented guarantee that subscribers see no builder, editor or guides of this measurement. A counter bumped on every start and stop would detect interference, but it would say only that something happened, not what the owner wants now, and the flag is needed for that anyway.

Initialize on a running handler needs a decision too. Today it overwrites builder1 without disposing it, leaving the old one with its handlers attached and nothing holding it for teardown. Since Initialize now clears the steps before beginning the first, a second call is simply a restart. It also lets the ProfileLine setter call Initialize alone instead of the pair.

A subscriber that throws deserves a thought. The reporting flag is reset in a finally block, otherwise one exception would make every later Initialize return early. The exception still propagates as before, and no step is started. The difference is that initiailized stays true in that situation, so a later ProfileLine assignment starts the first step, where today it would only be stored. I think that is the more useful outcome, since the owner never asked for a stop.

The order of work in the normal path should not move. The second builder is still released before the radius point is decided, the result is still made before editor1 is cleared, and the builder goes before the guides and the guides before the editor. The two refusals in PointBuilder2_Built, equal X positions and an empty circle, still return with the second step open. Cancel still drops the first line and returns to the first step; it just no longer goes through the owner's switches.

Tests should pin down the event cases: stopping in Measured leaves ActiveBuilder null, or pointing at whatever the subscriber installed; stopping in Measuring leaves no editor and no active builder; assigning a profile line in Measuring leads to a first step on that line with no leftover editor. I would add two calls to Initialize followed by one Uninitialize, expecting nothing active, and a throwing Measured subscriber followed by a working Initialize. A plain two-click run and a cancel in the second step should confirm that the ordinary sequence still ends at a fresh first step.

@@ -4,8 +4,11 @@
  * snapping-line builder the active builder. When that builder finishes, its line moves into an
  * editor and a second builder takes over; while the second line is hovered, a section and circle
  * are drawn as guides. When the second line is built, the circle is computed, everything is torn
- * down, Measured is raised and the handler reinitializes for the next measurement. A cancel during
- * the second step resets to the first.
+ * down, Measured is raised and, unless the owner has stopped the handler meanwhile, the first step
+ * begins again for the next measurement. A cancel during the second step resets to the first.
+ *
+ * Initialize and Uninitialize express whether the owner wants the handler to run. The private step
+ * methods only move a running handler between its steps and never change that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +29,27 @@
     internal class SimpleProfile2PointsCircleMeasure : ISimpleProfileCircleMeasure {
         /// <summary>
         /// Raised when the first line has been built, before the second builder is created.
+        /// A subscriber may stop the handler or assign ProfileLine here; the built line is then
+        /// discarded and the second step does not begin.
         /// </summary>
         public event System.EventHandler Measuring;
 
         /// <summary>
-        /// Raised after Uninitialize and before Initialize, so subscribers receive the result while
-        /// no builders, editor or guide figures of this measurement remain.
+        /// Raised between two measurements, so subscribers receive the result while no builder,
+        /// editor or guide figures of this measurement remain. The next measurement begins after
+        /// all subscribers have returned, and only if none of them has stopped the handler.
         /// </summary>
         public event System.EventHandler<MD3EventArgs<SimpleProfileCircleResult>> Measured;
 
-        // Initialized or not?
+        // Does the owner want the handler to run? Changed only by Initialize and Uninitialize
         private bool initiailized;
 
-        // Builder that creates edit line 1
-        private SimpleProfileSnappingVerticalLineBuilder builder1;
-
-        // Builder that creates edit line 2
-        private SimpleProfileSnappingVerticalLineBuilder builder2;
+        // True while Measured is being raised; no step may begin until the subscribers are done
+        private bool reporting;
+
+        // Builder of the step in progress. It creates edit line 1 while editor1 is null and edit
+        // line 2 afterwards; it is null while no step is in progress
+        private SimpleProfileSnappingVerticalLineBuilder lineBuilder;
 
         // Edit line 1 editor
         private SimpleProfileVerticalLineEditor editor1;
@@ -59,10 +66,10 @@
 
             // While initialized, assigning a line restarts the measurement: any first line already
             // placed is discarded and a fresh first builder is created with the new line.
+            // While Measured is being raised, that builder is created after the subscribers return.
             set {
                 this.profileLine = value;
                 if(this.initiailized) {
-                    this.Uninitialize();
                     this.Initialize();
                 }
             }
@@ -90,33 +97,78 @@
         private ChartControlSet Chart { get; }
 
         /// <summary>
-        /// Sets up only the first step; ProfileLine should already be set because the new builder
-        /// copies it.
+        /// Begins with the first step; ProfileLine should already be set because the new builder
+        /// copies it. A measurement already in progress is discarded. While Measured is being
+        /// raised, the first step begins only after all subscribers have returned.
         /// </summary>
         public void Initialize() {
-            using (this.Chart.Chart.BeginUpdate()) {
-                using (this.DrawingFigures.BeginUpdate()) {
-                    // Create a builder to use when creating edit line 1
-                    this.builder1 = new SimpleProfileSnappingVerticalLineBuilder(
-                                     this.DrawingFigures) {
-                            ProfileLine = this.ProfileLine
-                    };
-                    this.builder1.Building += this.PointBuilder1_Building;
-                    this.builder1.Built += this.PointBuilder1_Built;
-                    // Routing input to builder1 through the shared builder is what lets the first
-                    // click be captured.
-                    this.Builder.ActiveBuilder = this.builder1;
-
-                    this.initiailized = true;
-                }
-            }
+            this.initiailized = true;
+            if (this.reporting) {
+                // PointBuilder2_Built begins the first step once the subscribers are done
+                return;
+            }
+
+            using (this.Chart.Chart.BeginUpdate()) {
+                using (this.DrawingFigures.BeginUpdate()) {
+                    this.ClearSteps();
+                    this.BeginFirstLineStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the handler and discards the step in progress. The handler stays stopped until
+        /// Initialize is called, even when this is called from one of its own events.
+        /// </summary>
+        public void Uninitialize() {
+            this.initiailized = false;
+            this.ClearSteps();
+        }
+
+        /// <summary>
+        /// Waits for edit line 1. No other step may be in progress, and the caller holds the
+        /// update scopes.
+        /// </summary>
+        private void BeginFirstLineStep() {
+            this.lineBuilder = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures) {
+                ProfileLine = this.ProfileLine
+            };
+            this.lineBuilder.Building += this.PointBuilder1_Building;
+            this.lineBuilder.Built += this.PointBuilder1_Built;
+            // Routing input to the new builder through the shared builder is what lets the first
+            // click be captured.
+            this.Builder.ActiveBuilder = this.lineBuilder;
+        }
+
+        /// <summary>
+        /// Hands edit line 1 to an editor and waits for edit line 2. The first builder must already
+        /// be released, and the caller holds the update scopes.
+        /// </summary>
+        private void BeginSecondLineStep(SimpleProfileSnappingVerticalLine line) {
+            // The editor owns the first line from now on; editor1 keeps it so the second step can
+            // read its X.
+            var editor = new SimpleProfileVerticalLineEditor(this, this.DrawingFigures);
+            editor.Figure = line;
+            this.Editors.Add(editor);
+            this.DrawingFigures.AddFigure(true, editor.Figure);
+            this.editor1 = editor;
+
+            this.lineBuilder = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures) {
+                ProfileLine = this.ProfileLine
+            };
+            this.lineBuilder.Building += this.PointBuilder2_Building;
+            this.lineBuilder.Built += this.PointBuilder2_Built;
+            // Canceling is listened to only in this step, so a right-click cancel takes effect only
+            // here and returns to the first step.
+            this.lineBuilder.Canceling += Builder_Canceling;
+            this.Builder.ActiveBuilder = this.lineBuilder;
         }
 
         /// <summary>
         /// Every part is null-checked, so this tears down whichever step is in progress, including
-        /// before any line is placed.
-        /// </summary>
-        public void Uninitialize() {
+        /// before any line is placed. Whether the owner wants the handler to run is left untouched.
+        /// </summary>
+        private void ClearSteps() {
             using (this.Chart.Chart.BeginUpdate()) {
                 using (this.DrawingFigures.BeginUpdate()) {
                     // During the creation of the measurement line, delete the guide drawing and finish the editor
@@ -124,10 +176,8 @@
                         this.DrawingFigures.RemoveFigure(this.guideFigures);
                         this.guideFigures = null;
                     }
-                    // Disposing both builders covers both steps; whichever one is missing is
-                    // skipped inside its dispose method.
-                    this.DisposeBuilder1();
-                    this.DisposeBuilder2();
+                    // One field holds the builder of either step, so one call covers both.
+                    this.ReleaseLineBuilder();
                     if (this.editor1 != null) {
                         this.Editors.Remove(this.editor1);
                         // The editor's figure was added to DrawingFigures separately, so it has to
@@ -135,57 +185,35 @@
                         this.DrawingFigures.RemoveFigure(this.editor1.Figure);
                         this.editor1 = null;
                     }
-
-                    this.initiailized = false;
                 }
             }
         }
 
         /// <summary>
         /// Does nothing if the builder is already gone. ActiveBuilder is cleared only while it
-        /// still points at builder1, so a builder installed by someone else is left alone; handlers
-        /// are detached before Dispose.
-        /// </summary>
-        private void DisposeBuilder1() {
-            if (this.builder1 == null) {
+        /// still points at our builder, so a builder installed by someone else is left alone;
+        /// handlers are detached before Dispose.
+        /// </summary>
+        private void ReleaseLineBuilder() {
+            if (this.lineBuilder == null) {
                 return;
             }
 
             using (this.Chart.Chart.BeginUpdate()) {
                 using (this.DrawingFigures.BeginUpdate()) {
-                    if (this.Builder.ActiveBuilder == this.builder1) {
+                    if (this.Builder.ActiveBuilder == this.lineBuilder) {
                         this.Builder.ActiveBuilder = null;
                     }
 
-                    this.builder1.Building -= this.PointBuilder1_Building;
-                    this.builder1.Built -= this.PointBuilder1_Built;
-
-                    this.builder1.Dispose();
-                    this.builder1 = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same teardown as builder1, plus detaching the Canceling handler that only builder2 has.
-        /// </summary>
-        private void DisposeBuilder2() {
-            if (this.builder2 == null) {
-                return;
-            }
-
-            using (this.Chart.Chart.BeginUpdate()) {
-                using (this.DrawingFigures.BeginUpdate()) {
-                    if(this.Builder.ActiveBuilder == this.builder2) {
-                        this.Builder.ActiveBuilder = null;
-                    }
-
-                    this.builder2.Building -= this.PointBuilder2_Building;
-                    this.builder2.Built -= this.PointBuilder2_Built;
-                    this.builder2.Canceling -= Builder_Canceling;
-
-                    this.builder2.Dispose();
-                    this.builder2 = null;
+                    // Only the handlers of one step are attached; removing the others has no effect
+                    this.lineBuilder.Building -= this.PointBuilder1_Building;
+                    this.lineBuilder.Built -= this.PointBuilder1_Built;
+                    this.lineBuilder.Building -= this.PointBuilder2_Building;
+                    this.lineBuilder.Built -= this.PointBuilder2_Built;
+                    this.lineBuilder.Canceling -= Builder_Canceling;
+
+                    this.lineBuilder.Dispose();
+                    this.lineBuilder = null;
                 }
             }
         }
@@ -201,35 +229,21 @@
 
             using (this.Chart.Chart.BeginUpdate()) {
                 using (this.DrawingFigures.BeginUpdate()) {
-                    // Since the figure was acquired when building was completed, the builder 1 for acquiring the figure is unnecessary, delete it in advance
+                    // Kept so that a stop or restart made by a subscriber can be recognized
+                    var builder = this.lineBuilder;
                     this.Measuring?.Invoke(this, System.EventArgs.Empty);
-                    // builder1 completes with a SimpleProfileSnappingVerticalLine, so this cast
-                    // matches what it produces.
-                    var line = (SimpleProfileSnappingVerticalLine)e.Figure;
-                    // Dispose builder 1 here to make builder 2 easier
-                    this.DisposeBuilder1();
-
-                    // Create an editor for edit line 1
-                    var editor = new SimpleProfileVerticalLineEditor(this, this.DrawingFigures);
-                    // The editor owns the first line from now on; editor1 keeps it so the second
-                    // step can read its X.
-                    editor.Figure = line;
-                    this.Editors.Add(editor);
-                    this.DrawingFigures.AddFigure(true, editor.Figure);
-                    this.editor1 = editor;
-
-                    // Create builder to use when creating edit line 2
-                    this.builder2 = new SimpleProfileSnappingVerticalLineBuilder(this.DrawingFigures){
-                        ProfileLine = this.ProfileLine
-                    };
-                    // Only builder2 listens for Canceling, so a right-click cancel takes effect
-                    // only in the second step and returns to the first.
-                    this.builder2.Building += this.PointBuilder2_Building;
-                    this.builder2.Built += this.PointBuilder2_Built;
-                    this.builder2.Canceling += Builder_Canceling;
-
-                    // Input now goes to builder2; builder1 was already disposed above.
-                    this.Builder.ActiveBuilder = this.builder2;
+                    if (this.lineBuilder != builder) {
+                        // The built line belongs to a measurement that no longer exists, so it is
+                        // dropped; redraw to delete its graphics.
+                        this.Chart.Chart.BeginRedraw();
+                        return;
+                    }
+
+                    // The first builder has delivered its figure and must be gone before the second
+                    // one takes its place. It completes with a SimpleProfileSnappingVerticalLine,
+                    // so the cast matches what it produces.
+                    this.ReleaseLineBuilder();
+                    this.BeginSecondLineStep((SimpleProfileSnappingVerticalLine)e.Figure);
                     // Draw graphic of edit line 1 creation confirmation 
                     this.Chart.Chart.BeginRedraw();
                 }
@@ -286,27 +300,40 @@
                     // Calculate approximate circular region
                     var circle = new SimpleProfileCircleApprox(new SimpleProfileHorizontalSection(this.editor1.Figure, line2));
                     circle.SetSectionData(this.ProfileLine.SectionDataNm);
-                    // An empty circle means no fit was possible; after the message, builder2
-                    // remains active for another try.
+                    // An empty circle means no fit was possible; after the message, the second
+                    // builder remains active for another try.
                     if (circle.Circle.IsEmpty) {
                         M3DMessageBox.Show(MessageResource.CannotMeasureRadius, MessageResource.Error);
                         return;
                     }
 
-                    // Disposed before Uninitialize, so the DisposeBuilder2 call inside
-                    // Uninitialize has nothing left to do.
-                    this.DisposeBuilder2();
+                    // Released before ClearSteps, so the ReleaseLineBuilder call inside ClearSteps
+                    // has nothing left to do.
+                    this.ReleaseLineBuilder();
 
                     // The mouse data from the completing click decides where the radius balloon is
                     // placed on the circle.
                     var balloonSegment = SimpleProfileRadiusMeasurementPointDecider.DecideRadiusMeasurementPoint(circle, e.Mouse);
 
-                    // The result is built before Uninitialize clears editor1, because the circle
+                    // The result is built before ClearSteps clears editor1, because the circle
                     // was made from editor1's line.
                     var result = new SimpleProfileApproxCircleResult(this.profileLine, circle, balloonSegment);
-                    this.Uninitialize();
-                    this.Measured?.Invoke(this, new MD3EventArgs<SimpleProfileCircleResult>(result));
-                    this.Initialize();
+                    this.ClearSteps();
+
+                    // Subscribers may call Initialize or Uninitialize or assign ProfileLine; while
+                    // reporting, these only record what the owner wants.
+                    this.reporting = true;
+                    try {
+                        this.Measured?.Invoke(this, new MD3EventArgs<SimpleProfileCircleResult>(result));
+                    }
+                    finally {
+                        this.reporting = false;
+                    }
+
+                    // A handler stopped by a subscriber must not take the input back
+                    if (this.initiailized) {
+                        this.BeginFirstLineStep();
+                    }
 
                     this.Chart.Chart.BeginRedraw();
                 }
@@ -315,12 +342,12 @@
 
         // Builder's cancel event handler
         private void Builder_Canceling(object sender, System.EventArgs e) {
-            // Raised by builder2's right-click cancel; restarting drops the first line and returns
-            // to the first step.
-            using (this.Chart.Chart.BeginUpdate()) {
-                using (this.DrawingFigures.BeginUpdate()) {
-                    this.Uninitialize();
-                    this.Initialize();
+            // Raised by the second builder's right-click cancel; restarting drops the first line
+            // and returns to the first step.
+            using (this.Chart.Chart.BeginUpdate()) {
+                using (this.DrawingFigures.BeginUpdate()) {
+                    this.ClearSteps();
+                    this.BeginFirstLineStep();
                     // Draw to delete the graphics of edit line 1
                     this.Chart.Chart.BeginRedraw();
                 }
